Loading account charges repeats work for every row. GisAccountCharge.GetObjFromDataReader matches each column name of the reader against all the names it knows again on every row, although the columns do not change within one result set. The payment requisite and the semicolon-joined result line are also put together in a needlessly costly way for each account. With one row per account and month, this adds up on large exports. Please cut this per-row cost. Loaded values, both text formats, the exceptions for bad column values and the way callers use the class must stay as they are.

GetObjFromDataReader is the code that runs once per charge. The billing exchange service hands it, as a method group, to a helper that turns a command into a list of objects, and a charge list for an export probably holds one row for every account and service group. Whatever the method does per column is therefore multiplied by columns and then by rows, which makes it the right place in this class to look for waste.

Today the loop asks the reader for FieldCount on every pass, takes the name of column j and runs it through a switch with twelve string labels. A string switch of that size has to hash the name or search among the labels and then compare the text. The outcome depends only on the column name, and the names are fixed for a whole result set, so from the second row on the answer is already known and is worked out again anyway.

What I want is to decide once which property a column fills and then, for each row, only carry that decision out. The method receives nothing but an IDataReader, and the service passes it by name, so I keep its name and signature. I also avoid adding a second method of the same name, because that could disturb how the method group is resolved where it is passed on. The decision therefore has to be remembered inside the class.

The obvious key for remembering it is the reader object itself, but I do not trust that. A reader can move to another result set through NextResult, and a provider is free to reuse one reader object for several commands. In both cases the identity stays the same while the columns change, and values would land in the wrong properties without any error. Instead I keep the column names next to the decision and check them against the current reader on every row. That still costs one GetName per column, but what follows is a plain string comparison. When the provider returns the same string instance each time, as it probably does within one query, that comparison ends at the reference check.

The remembered thing is a small private class, ColumnLayout, holding the names and, for each column, a delegate that assigns the value, or null when the name is unknown. I prefer delegates to an enum with a second switch, because an enum would make me list the twelve columns in three places instead of one. The lambdas capture nothing, so the compiler can keep a single instance of each, and running one costs a delegate call per known column. Action lives in System, so that namespace has to be imported.

Take a reader with the columns accountid, servicegroupid and note, and two rows that both carry 123 and 5. At present each row reads FieldCount four times, calls GetName three times and runs three string switches, so six switches in all, two of them only to find out that note is not wanted. With the layout remembered, and assuming none is held yet, the first row runs three switches while building it. The second row compares three names, finds them equal and runs none. In both versions each object ends up with AccountId 123 and ServiceGroupId 5, and the value of note is never fetched.

Typed getters such as GetInt64 and GetString would also save the boxing of the two ids, and I considered them. However, they leave the treatment of DBNull and of other numeric types to the provider: one may throw a different exception, another may quietly widen an int. The present direct casts throw InvalidCastException for a DBNull or for an int column unboxed as long, and that behaviour should stay. So the delegates receive the value from dr[j] and apply the same casts, and the comment explaining them moves along with them.

Order matters as well. Columns are still visited from first to last, so if a query returns the same name twice, the later column still wins, and with two bad values the first one still throws. Columns with unknown names are skipped before their value is read, exactly as now, and absent ones leave the property at its default. A reader with no columns gives an empty layout and a default object.

The layout sits in a static field, so several threads may load charges at once. I make ColumnLayout unchangeable after construction and the field volatile, and each call works with its own local reference. If two threads read differently shaped results, they can replace each other's layout and cause rebuilding. In the worst case that costs what the matching costs today plus a few small allocations, but it never gives a wrong assignment, because the names are checked before the delegates are used. I see no need for a lock or a growing dictionary.

Two computed strings belong to the same per-account cost. PaymentRequisite concatenates two long values with text, which some compilers turn into boxing and an object array. Calling ToString on the ids first leaves a concatenation of four strings. For ServiceGroupId 5 and AccountId 123 both forms give "company_5_123", and since it is still built on each read, it still follows later changes to the ids.

GetResult2DataBase goes through string.Format, which parses "{0};{1};{2}" on every read only to place two semicolons. Plain concatenation gives the same line, because null strings count as empty there too: PaymentNumber "A1", PaymentMonth "M" and no ImportResult still give "A1;M;". Braces inside a value are copied literally in either form. The comment there speaks of null parts being formatted, so its wording has to follow.

A test should read two rows from one reader and check every property. It should then pass a reader with the same number of columns in another order, to prove that a stale layout is not used. It should also cover an unknown column, a duplicated name, a DBNull in a text column and an int in accountid, the last two expecting InvalidCastException on a first row and again once the layout is already held. The two strings need only the example values above, including the null ImportResult.

@@ -4,7 +4,10 @@
  * names, while PaymentType, PaymentRequisite and SquareCommon are computed and never read from
  * data. Once ImportResult has been set, GetResult2DataBase yields a semicolon-joined line of the
  * payment number, month and that result. PageNumber is a static value shared by all instances.
+ * The column layout met last is remembered as well, so that the rows of one result set do not have
+ * their column names resolved again and again.
  */
+using System;
 using System.Data;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.GisGkh
@@ -50,7 +53,7 @@
         {
             // Built from the two ids on each read, so it follows later changes to them; for
             // ServiceGroupId 5 and AccountId 123 it returns "company_5_123".
-            get { return "company_" + ServiceGroupId + "_" + AccountId; }
+            get { return "company_" + ServiceGroupId.ToString() + "_" + AccountId.ToString(); }
         }
 
         /// <summary>
@@ -81,9 +84,9 @@
         {
             get
             {
-                // Null parts format as empty text, so with PaymentNumber "A1", PaymentMonth "M"
+                // Null parts are joined as empty text, so with PaymentNumber "A1", PaymentMonth "M"
                 // and no ImportResult the line is "A1;M;".
-                return string.Format("{0};{1};{2}", PaymentNumber, PaymentMonth, ImportResult);
+                return PaymentNumber + ";" + PaymentMonth + ";" + ImportResult;
             }
         }
 
@@ -108,24 +111,12 @@
             // Walks every column of the current row, so the caller must already have positioned
             // the reader; columns with unknown names are ignored and absent ones leave the
             // property at its default.
-            for (int j = 0; j < dr.FieldCount; j++)
+            Action<GisAccountCharge, object>[] setters = ColumnLayout.For(dr).Setters;
+            for (int j = 0; j < setters.Length; j++)
             {
-                switch (dr.GetName(j))
+                if (setters[j] != null)
                 {
-                    // Direct casts: a DBNull or a value of another type (for example an int column
-                    // unboxed as long) throws InvalidCastException instead of being skipped.
-                    case "accountid": ret.AccountId = (long)dr[j]; break;
-                    case "servicegroupid": ret.ServiceGroupId = (long)dr[j]; break;
-                    case "gkh_unified_account_number": ret.GkhAccountNumber = (string)dr[j]; break;
-                    case "gkh_unified_account_number_with_service": ret.GkhAccountNumberWithServiceId = (string)dr[j]; break;
-                    case "gkh_payment_document_number": ret.PaymentNumber = (string)dr[j]; break;
-                    case "payment_month": ret.PaymentMonth = (string)dr[j]; break;
-                    case "fullnumberformatted": ret.AccountFullNumberFormatted = (string)dr[j]; break;
-                    case "amount_charge": ret.AmountCharge = (string)dr[j]; break;
-                    case "opening_balance": ret.OpeningBalance = (string)dr[j]; break;
-                    case "closing_balance": ret.ClosingBalance = (string)dr[j]; break;
-                    case "bic": ret.BIC = (string)dr[j]; break;
-                    case "bank_account": ret.BankAccount = (string)dr[j]; break;
+                    setters[j](ret, dr[j]);
                     
                 }
             }
@@ -136,5 +127,72 @@
         /// Содержит номер страницы с ошибкой
         /// </summary>
         public static int PageNumber = 1;
+
+        /// <summary>
+        /// Column names of one result set and the setter for each, null where the name is unknown.
+        /// Never changed once built, so threads may share an instance.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private static volatile ColumnLayout last;
+
+            private readonly string[] names;
+            public readonly Action<GisAccountCharge, object>[] Setters;
+
+            private ColumnLayout(IDataReader dr)
+            {
+                names = new string[dr.FieldCount];
+                Setters = new Action<GisAccountCharge, object>[names.Length];
+                for (int j = 0; j < names.Length; j++)
+                {
+                    names[j] = dr.GetName(j);
+                    Setters[j] = GetSetter(names[j]);
+                }
+            }
+
+            public static ColumnLayout For(IDataReader dr)
+            {
+                ColumnLayout layout = last;
+                if (layout == null || !layout.Matches(dr))
+                {
+                    layout = new ColumnLayout(dr);
+                    last = layout;
+                }
+                return layout;
+            }
+
+            // Compares names, not readers: one reader object may go on to other columns.
+            private bool Matches(IDataReader dr)
+            {
+                if (dr.FieldCount != names.Length) return false;
+                for (int j = 0; j < names.Length; j++)
+                {
+                    if (dr.GetName(j) != names[j]) return false;
+                }
+                return true;
+            }
+
+            private static Action<GisAccountCharge, object> GetSetter(string name)
+            {
+                switch (name)
+                {
+                    // Direct casts: a DBNull or a value of another type (for example an int column
+                    // unboxed as long) throws InvalidCastException instead of being skipped.
+                    case "accountid": return (ret, value) => ret.AccountId = (long)value;
+                    case "servicegroupid": return (ret, value) => ret.ServiceGroupId = (long)value;
+                    case "gkh_unified_account_number": return (ret, value) => ret.GkhAccountNumber = (string)value;
+                    case "gkh_unified_account_number_with_service": return (ret, value) => ret.GkhAccountNumberWithServiceId = (string)value;
+                    case "gkh_payment_document_number": return (ret, value) => ret.PaymentNumber = (string)value;
+                    case "payment_month": return (ret, value) => ret.PaymentMonth = (string)value;
+                    case "fullnumberformatted": return (ret, value) => ret.AccountFullNumberFormatted = (string)value;
+                    case "amount_charge": return (ret, value) => ret.AmountCharge = (string)value;
+                    case "opening_balance": return (ret, value) => ret.OpeningBalance = (string)value;
+                    case "closing_balance": return (ret, value) => ret.ClosingBalance = (string)value;
+                    case "bic": return (ret, value) => ret.BIC = (string)value;
+                    case "bank_account": return (ret, value) => ret.BankAccount = (string)value;
+                    default: return null;
+                }
+            }
+        }
     }
 }
